The virtualization shapes report disk, virtual disk and data store sizes in megabytes, but answer no question about them. Whoever places a machine must add up disks, subtract free space from capacity and decide which store has room, and two callers can easily decide differently.

The shapes should give the provisioned disk total for one machine and for a whole list, a virtual disk's remaining growth, a store's used space, and whether a store can take a given size while keeping a reserve. A store list should pick the fitting store with most free space, or none. Request and reply payloads must not change.

The shapes for disks and stores are plain carriers today. A machine's settings hold a Disks array, a list holds a VirtualMachines array, a virtual disk has SizeMb and MaxSizeMb, and a data store has CapacityMb and FreeSpaceMb. Every figure needed to place a machine is present, but nothing here relates one figure to another, so that work falls to whoever receives the reply.

The arithmetic is small, but the decisions inside it are not obvious. Does a disk that leaves a store exactly at its reserve count as fitting? What does a virtual disk that already exceeds its stated maximum still need? Which of two suitable stores wins? If each caller settles these alone, two parts of the program can look at the same reply and choose differently. I want one answer, placed beside the numbers it is drawn from.

The first choice is how to expose the answers. Get-only properties would read nicely, but the common JSON and XML serializers work from properties, and the usual JSON ones write out get-only properties as well. A computed total would then appear in replies that do not carry it now. Methods are not written out, so the payloads keep their present form. That is why everything I add is a method, and I record the reason in the header comment so that nobody later tidies them into properties.

The second choice is where they live. A separate calculator class would work, but it would have to be discovered, and it would hold nothing of its own. Each question here concerns the data of one shape, so the disk total belongs on the settings, the growth on the virtual disk, the fit on the store and the selection on the store list. The list total can then build on the machine total, and the selection can build on the fit test, so each rule is written once.

For a single machine, GetTotalDiskSizeMb adds SizeMb over Disks. The endpoints build each settings entry with a one-element Disks array taken from the machine's VhdPath and DiskSizeMb, so there the total equals that single disk. Disks is an array, though, and the method should not assume one element. Take disks of 40960 and 102400: today a caller gets the two numbers and has to add them, while the new method returns 143360.

A settings object whose Disks was never assigned should count as zero rather than fail. The property is an ordinary auto-property with no initial value, so null is its natural state before someone fills it in, and a machine with no disks reported adds nothing to a sum. The list total treats an unassigned VirtualMachines array the same way. The accumulator is a long throughout, matching SizeMb, so even a large host stays far from overflow.

The list total includes every machine, whatever its state. A stopped machine still owns its disk files, so filtering by State would understate the storage in question. Memory would be another matter, because a stopped machine gives it back, but that is a different question and I leave it alone. The total is also what is provisioned and not what is written, and the comment says so, since for a disk that grows on demand the two can differ widely.

For a virtual disk the useful number is how much more it may claim later. GetGrowthMb returns MaxSizeMb minus SizeMb when the maximum is larger, and zero otherwise. The zero branch matters because MaxSizeMb is 0 when it is not filled in. A disk of 20480 with no maximum would come out at minus 20480 under a bare subtraction, and a negative need is meaningless when it is handed on to a fit test. With a maximum of 61440 the same disk yields 40960.

The store gets two methods. GetUsedSpaceMb is capacity less free space, held at zero if the free figure is not below the capacity, which covers a store where only the free space was filled in. CanHold takes a size and a reserve and compares the size with what is free once the reserve is set aside. The boundary is inclusive: ending precisely at the reserve honours the reserve, so it fits. A negative size or reserve is refused outright. Subtracting a negative reserve would otherwise invent space the store does not have.

I make the reserve an explicit argument instead of choosing a percentage or fixed margin. The shapes have no knowledge of how cautious a given host should be, and a default buried here would be a policy nobody asked for. A caller wanting none passes zero.

Selection has two reasonable policies: the tightest fit, or the store with the most room. The tightest fit keeps large stores open for large disks, but it drives small stores towards full, which is uncomfortable when the disks on them can still grow. I choose the most free space. Ties go to the earlier entry, because the comparison is strict, which keeps the result predictable for a given reply. If nothing fits, the method returns null, and its comment says so, because having no suitable store is an ordinary outcome and not an error.

A worked case helps. Suppose three stores report free space of 50000, 120000 and 90000, the disk needs 80000 and the reserve is 10000. Currently the list only hands back the array and the caller has to work through it. With the new method the first store has 40000 usable and is passed over, the second has 110000 and fits, and the third has exactly 80000 and fits as well; the second is returned since 120000 exceeds 90000. Raise the disk to 115000 and the result is null, even though the three stores together have 260000 free. That is also why I offer no summed free space: a single disk cannot be spread over stores, and the sum would invite that mistake.

Compatibility is straightforward. No property is renamed, retyped or moved between classes, so existing object initialisers for these shapes still compile and carry the same values. I do not wire the selection into machine creation, since refusing or redirecting a machine there would change what callers receive. Whether the endpoints should consult it is a separate decision.

Tests should pin the boundaries more than the sums. One should check that a size landing exactly on the reserve fits and that one megabyte more does not. Others should cover a negative reserve, a maximum of zero on a virtual disk, an unassigned Disks array, an empty store list returning null, and two equal stores yielding the first. It is also worth serializing a store and a settings object and asserting that the member names are just the properties, since that is the promise which justifies using methods.

@@ -6,6 +6,10 @@
  * VirtualMachineState enum in the status, state and settings replies. The remaining classes
  * describe disks, switches, networks, data stores, snapshots and IP settings, several of them
  * wrapped in arrays by a ListPDto class.
+ *
+ * Disk and data store shapes also answer capacity questions about the figures they hold, all in
+ * megabytes. Those answers are methods and not properties, so that serializers leave them out and
+ * the requests and replies carry only the plain figures.
  */
 using System;
 
@@ -112,11 +116,46 @@
         /// </summary>
         public LogicalDisk[] Disks { get; set; }
         public VMIPAddressPDto[] IpAddresses { get; set; }
+
+        /// <summary>
+        /// Provisioned size of all disks of the machine; zero when no disks are reported.
+        /// </summary>
+        public long GetTotalDiskSizeMb()
+        {
+            long total = 0;
+            if (Disks != null)
+            {
+                foreach (LogicalDisk disk in Disks)
+                {
+                    total += disk.SizeMb;
+                }
+            }
+
+            return total;
+        }
     }
 
     public class VirtualMachineListPDto
     {
         public VirtualMachineSettingsPDto[] VirtualMachines { get; set; }
+
+        /// <summary>
+        /// Provisioned disk size of every machine in the list, whatever its state: a machine that
+        /// is off still keeps its disks. This is the size provisioned, not the size written.
+        /// </summary>
+        public long GetTotalDiskSizeMb()
+        {
+            long total = 0;
+            if (VirtualMachines != null)
+            {
+                foreach (VirtualMachineSettingsPDto virtualMachine in VirtualMachines)
+                {
+                    total += virtualMachine.GetTotalDiskSizeMb();
+                }
+            }
+
+            return total;
+        }
     }
 
     public class LogicalDisk
@@ -130,6 +169,15 @@
         public string Path { get; set; }
         public long SizeMb { get; set; }
         public long MaxSizeMb { get; set; }
+
+        /// <summary>
+        /// Space the disk may still claim from its data store; zero when it is at or above its
+        /// maximum, or when no maximum is reported.
+        /// </summary>
+        public long GetGrowthMb()
+        {
+            return MaxSizeMb > SizeMb ? MaxSizeMb - SizeMb : 0;
+        }
     }
 
     public class VirtualSwitch
@@ -157,11 +205,60 @@
         /// Capacity and free space are both in megabytes, held as long.
         /// </summary>
         public long FreeSpaceMb { get; set; }
+
+        /// <summary>
+        /// Space already taken; zero when the free space is not below the capacity.
+        /// </summary>
+        public long GetUsedSpaceMb()
+        {
+            return FreeSpaceMb < CapacityMb ? CapacityMb - FreeSpaceMb : 0;
+        }
+
+        /// <summary>
+        /// Whether the store can take sizeMb more and still keep reserveMb free. Ending exactly at
+        /// the reserve fits; a negative size or reserve never does.
+        /// </summary>
+        public bool CanHold(long sizeMb, long reserveMb)
+        {
+            if (sizeMb < 0 || reserveMb < 0)
+            {
+                return false;
+            }
+
+            return sizeMb <= FreeSpaceMb - reserveMb;
+        }
     }
 
     public class DataStoreListPDto
     {
         public DataStore[] DataStores { get; set; }
+
+        /// <summary>
+        /// The store with the most free space among those that can hold sizeMb and keep reserveMb
+        /// free, the earlier one on a tie, or null when none can. The size is typically the
+        /// DiskSizeMb of a VirtualMachinePDto or the growth of a VHDDetails.
+        /// </summary>
+        public DataStore FindDataStoreFor(long sizeMb, long reserveMb)
+        {
+            DataStore best = null;
+            if (DataStores != null)
+            {
+                foreach (DataStore dataStore in DataStores)
+                {
+                    if (!dataStore.CanHold(sizeMb, reserveMb))
+                    {
+                        continue;
+                    }
+
+                    if (best == null || dataStore.FreeSpaceMb > best.FreeSpaceMb)
+                    {
+                        best = dataStore;
+                    }
+                }
+            }
+
+            return best;
+        }
     }
 
     public class DataStoreFolderPDto
